The base 2 logarithm helper only takes 32-bit values, so anyone holding a 64-bit quantity has to narrow it first and silently loses the upper bits. It should accept 64-bit unsigned values too, rounding down as now, with 32-bit results unchanged.

Log2 finishes by multiplying its smeared value by a 32-bit constant and shifting right by 27, which leaves an index of 0..31 into a 32-byte table. That is sound for a uint, but it fixes the range: no result can exceed 31. A ulong does not convert to uint implicitly, so a caller with a 64-bit value has to cast, and an unchecked cast drops exactly the bits that decide the answer. For 0x100000000 the cast leaves 0, and the logarithm of the real value, 32, is lost.

I want a ulong overload that sits on top of the existing method. If the upper 32 bits are non-zero, the highest set bit is among them, so the answer is 32 plus the Log2 of that half; otherwise the lower half holds the whole value. The alternative is to smear across 64 bits with its own multiplier and a 64-entry table. That would put a second magic constant and a second table beside the first, all to save one branch, and I don't think it is worth it. Reusing the 32-bit path also means both overloads agree for any value that fits in a uint.

With the new lines, 0x100000000 has an upper half of 1, so the result is 32 + 0 = 32. The value 10 has an upper half of 0, goes through the uint method and gives 3, as it does today. Zero also takes the lower path, so it returns whatever the uint method returns for zero rather than gaining a rule of its own. Calls that pass a uint still bind to the uint method, because that is an exact match, and an integer literal that fits a uint prefers it as well.

The header comment describes the logarithm without giving a width, so it should name both. A test should pin the boundary: uint.MaxValue passed as a ulong gives 31, the next value gives 32, and ulong.MaxValue gives 63. It should also check that zero matches across the two overloads.

@@ -1,7 +1,7 @@
 /*
  * Numeric helpers: an in-place add over a float span that uses SIMD vectors when hardware
- * acceleration is available, a floor log2 that smears bits and looks up a 32-entry table, and a
- * float clamp.
+ * acceleration is available, a floor log2 of 32-bit and 64-bit values that smears bits and looks
+ * up a 32-entry table, and a float clamp.
  */
 using System;
 using System.Numerics;
@@ -73,6 +73,21 @@
 		return Unsafe.AddByteOffset(ref MemoryMarshal.GetReference(Log2Table()), (IntPtr) (int) ((value * 0x07C4ACDDu) >> 27));
 	}
 
+	/// <summary>
+	///		Gets the base 2 logarithm of the supplied 64-bit number, rounded down.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int Log2(ulong value)
+	{
+		// A non-zero upper half holds the highest set bit, so the lower half cannot matter then.
+		var high = (uint) (value >> 32);
+
+		if (high != 0)
+			return 32 + Log2(high);
+
+		return Log2((uint) value);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Clamp(float value, float min, float max)
 	{
